In the temperature section grid, a user who no longer wants a section has to blank its cells one by one, and there is no quick way to empty the interval type. Pressing Ctrl+Delete in an editable grid should empty the whole current section but keep its number, ready for retyping. Once a section's type is emptied, the value column header should stop showing that type's unit.

The form has a notion of an empty cell, since `IsEmpty` treats null and whitespace alike, but it offers no action that makes a whole section empty. Each text cell has to be blanked by hand, and the interval type is picked from a list, so removing the choice is awkward. OK probably passes over a section only when all its cells are empty, so one leftover value would be enough to get in the user's way. That rule lives elsewhere in the form and I will check it, but it makes emptying everything in one step the right behaviour.

I handle the shortcut in the form's `ProcessCmdKey` rather than in a key event of the grid. While a cell is being edited, the focus is in the editing control, so the grid's own `KeyDown` would miss the key, whereas the command key travels up through the parents to the form. Plain Delete is not an option because it must keep deleting characters in a cell. Ctrl+Delete does have a text-editing meaning in some boxes, and inside this grid it gives that up. The shortcut acts only when the grid contains the focus, is not read-only and has a current cell; otherwise the key goes to the base class as usual.

Clearing starts by setting `CurrentCell` to null. This ends any edit in progress, so a half-typed value cannot be written back over the emptied cell. Every cell except the one in `colTempIndex` then becomes null, and the current cell moves to `colTempL` of the same row so the user can type a new section at once. If the grid refuses to leave the cell, the exception is logged and nothing in the section is cleared.

Emptying the type cell also exposes a weakness in the value-changed handler. It calls `ToString` on the cell's value, so a null type throws, the catch only logs it, and the header keeps the old unit. I check the cell with `IsEmpty` first and put back the plain `SetValue` text. Take section 2 holding 10, 25, a type, 1.5 and four IDs. Today Ctrl+Delete affects at most the cell being edited. With the new handling all eight values become null, the 2 stays, and the header loses its parenthesised unit. Picking a type again goes through the existing path and brings the unit back.

A test should fill two sections, clear one, and check that the other keeps its values and the section number survives. It should also check that the header is plain after clearing, and that a read-only grid ignores the shortcut. Callers set `EnableEdit` and `TempFloww` and expect an equal but new object after OK; none of that depends on this key, so an untouched grid should give the same result.

@@ -249,6 +249,51 @@
         }
 
         /// <summary>
+        /// Ctrl+Delete empties the section that holds the current cell. The key is taken at form
+        /// level because the cell editor, not the grid, has the focus while a cell is edited.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Delete)
+                && dataGridView1.ContainsFocus
+                && !dataGridView1.ReadOnly
+                && dataGridView1.CurrentCell != null)
+            {
+                ClearSection(dataGridView1.CurrentCell.RowIndex);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Empties every cell of the row except the section number.
+        /// </summary>
+        private void ClearSection(int rowIndex)
+        {
+            try
+            {
+                // Leaving the cell ends a running edit, so its text cannot be written back later.
+                dataGridView1.CurrentCell = null;
+
+                var dataRow = dataGridView1.Rows[rowIndex];
+                foreach (DataGridViewCell cell in dataRow.Cells)
+                {
+                    if (cell.ColumnIndex != colTempIndex.Index)
+                    {
+                        cell.Value = null;
+                    }
+                }
+
+                dataGridView1.CurrentCell = dataRow.Cells[colTempL.Index];
+            }
+            catch (Exception ex)
+            {
+                Common.LogFile.LogErr(ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// colValue has one header for all rows, so it shows the unit for the interval type of the
         /// row that holds the current cell. A row with no type selected leaves the previous header
         /// in place.
@@ -294,8 +339,13 @@
                     return;
                 }
 
-                // If the type cell's value is null, ToString throws; the exception is only logged
-                // and the header stays unchanged.
+                // An emptied type cell has no unit, so the header goes back to its plain text.
+                if (IsEmpty(dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex]))
+                {
+                    colValue.HeaderText = Common.Resource.Resource.SetValue;
+                    return;
+                }
+
                 Common.TempFlowItem.type flowType = Common.TempFlowItem.TextToType(dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString());
                 colValue.HeaderText = Common.Resource.Resource.SetValue + "(" + Common.TempFlowItem.UnitStr(flowType) + ")"; ;
             }
